Reading a nullable integer from a smallint or tinyint column gives null even when the row holds a value, and reading a nullable double from a single-precision column does the same. The caller cannot tell this from a real database null, so stored data silently disappears. Values that always fit the requested type should come through. Database nulls, bigint values and unrelated types should still give null.

ValueToInt32 and ValueToDouble each rely on one type test against the exact target type. A boxed value only satisfies "is int" if it was boxed as an int, so a smallint, which arrives as a boxed short, or a tinyint, which arrives as a boxed byte, fails the test and falls into the null branch. ValueToDouble does the same to a boxed float. Both summaries promise null only when the value is null and the converted value otherwise, so the code breaks its own contract, and does so quietly. At least one caller checks HasValue on the result of ValueToInt32 for a deleted-by column, which shows that null is read as "nothing stored" and not as "wrong column width".

Take a boxed short of 7. Today "value is int" is false and the method returns null; with the new branch it returns 7. A boxed float of 1.5 passed to ValueToDouble gives null today and will give 1.5. A boxed int of 7 and a boxed double of 1.5 come out the same before and after, because they still reach the original return line.

The obvious shortcut, dropping the test and casting straight to int? or double?, does not work: unboxing demands the exact type, so a boxed short cast that way throws InvalidCastException. Convert.ToInt32 would accept a short, but it would also parse strings, round doubles and throw on DBNull.Value, which changes far more than I want. Testing for each narrower type, unboxing it as itself and letting the language widen it keeps the method as tolerant as it is now and adds only conversions that cannot fail.

That is also where I draw the line. Every short and byte fits in an int, and every float is exactly representable as a double. A long is different: it may not fit, and choosing between an exception and a truncated number is a separate decision, so bigint keeps yielding null and the comment says so. One effect is worth recording next to the code: widening a float preserves its binary value, not its short decimal spelling, so a stored 0.1 reads as 0.10000000149011612. That is the value the column really holds, and it is better than losing it. The existing comment in ValueToDouble speaks of a float column, while the database type that arrives as a single is real, so I correct that wording as well.

Tests should pin down a short and a byte, including short.MinValue and byte.MaxValue, coming back from ValueToInt32 as the same number, and a float such as 1.5 coming back from ValueToDouble. They should also hold DBNull.Value, a string and a long at null for ValueToInt32, and DBNull.Value and a string at null for ValueToDouble. Any caller that reads one of these narrower columns will start to see real values where it got null; whether any such column is in use today still has to be checked against the schema.

@@ -40,8 +40,21 @@
         /// <returns>si el valor es null retorna null, en caso contrario el valor en int?</returns>
         public static int? ValueToInt32(object value)
         {
-            // Only a boxed int matches, so a smallint, bigint or tinyint column yields null even
-            // when it holds a value.
+            // smallint and tinyint columns arrive as a boxed short or byte. Every value of both
+            // fits in an int, so they are widened. Each is unboxed to its own type first, because
+            // casting the object straight to int would throw InvalidCastException.
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            // A bigint may not fit in an int, so it yields null, as do database null and any
+            // other type.
             return (value is int) ? (int?)value : null;
         }
 
@@ -86,7 +99,15 @@
         /// <returns>si el valor es null retorna null, en caso contrario el valor en double?</returns>
         public static double? ValueToDouble(object value)
         {
-            // A float column arrives as a boxed single rather than double and yields null here.
+            // A real column arrives as a boxed float, which is unboxed to its own type and then
+            // widened. The binary value is kept exactly, so a stored 0.1 reads as
+            // 0.10000000149011612.
+            if (value is float)
+            {
+                return (float)value;
+            }
+
+            // Database null and any other type yield null.
             return (value is double) ? (double?)value : null;
         }
 
